XmlWriterEE closes every element with a full end tag, and a caller cannot make an exception. Output that needs expanded empty elements in general, but the short form for a few particular ones, cannot be written through it, least of all when a serializer makes the calls. Let whoever creates the writer choose which elements may keep the short form. Existing callers must get the same output as today.

WriteEndElement always calls WriteFullEndElement on the wrapped writer, so an empty element comes out as <a></a> whatever its name is. The only constructor takes the writer and nothing else, which leaves no way to express an exception. The known use hands a freshly built XmlWriterEE to a serializer, and from then on the serializer decides when elements start and end. A flag that the caller flips between writes would therefore be of little help: the choice has to be fixed at construction and made per element.

I add a second constructor that takes a predicate over local name and namespace. A plain set of names would be simpler to pass, but it could not separate two elements that share a name in different namespaces, and a caller with a set can wrap it in a lambda. The one-argument constructor stays as it is and leaves the predicate unset, so every element then counts as not exempt and still gets the full end tag. A null predicate is refused in the new constructor, in the same way as a null writer.

WriteEndElement receives no name, so the answer has to be remembered from WriteStartElement. One boolean per open element on a stack is enough; the names themselves need not be kept. I ask the predicate before forwarding the start, so if it throws, neither the wrapped writer nor the stack has changed. The namespace goes to it exactly as WriteStartElement receives it, which means it can be null, and the summary should say so. The comments claiming that the class holds no state and never writes the short form stop being true, so they are reworded.

The stack must stay in step with the wrapped writer. WriteFullEndElement has to take an entry off as well, but it ignores the answer, because a caller who asks for a full end tag should get one. WriteEndDocument lets the wrapped writer close whatever is still open without coming back through this class, so the stack is cleared after it; otherwise stale entries could be applied to later elements. If the wrapped writer already has open elements when it is handed over, closing those finds an empty stack, and they get the full end tag as they do now.

Take an empty element Note inside Root, both started here and closed with WriteEndElement. At present Note gives <Note></Note>. With the predicate (name, ns) => name == "Note" it goes to the wrapped writer's own WriteEndElement and gives <Note />, while an empty sibling Text still gives <Text></Text>. If Note has content, it ends in </Note> either way. Tests should pin down those three cases, the unchanged output of the one-argument constructor, an explicit WriteFullEndElement on an exempt element, and an exempt element nested in a non-exempt one, so that a misaligned stack shows up.

@@ -1,21 +1,26 @@
 /*
  * Every call goes to the wrapped writer, which keeps all of the writing state: its depth, open
- * elements, namespace scopes and output. This class holds no state of its own beyond the
- * reference. The only change is that WriteEndElement is sent on as WriteFullEndElement; every
- * other member is passed on unchanged.
+ * elements, namespace scopes and output. Beyond the reference, this class only remembers which
+ * open elements may keep the short empty form. The only change is that WriteEndElement is sent on
+ * as WriteFullEndElement, except for those elements; every other member is passed on unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Cymemex.Common.XMLLibrary
 {
     /// <summary>
     /// Passes everything on to the XmlWriter it wraps, except that every element is closed with a
-    /// full end tag: an empty element is written as &lt;a&gt;&lt;/a&gt;, never as &lt;a /&gt;.
+    /// full end tag: an empty element is written as &lt;a&gt;&lt;/a&gt;, not as &lt;a /&gt;, unless
+    /// the creator of this writer lets that element keep the short form.
     /// </summary>
     public class XmlWriterEE : XmlWriter
     {
         private readonly XmlWriter writer;
+        private readonly Func<string, string, bool> keepsShortForm;
+        // One entry per element started here and still open: true if it may keep the short form.
+        private readonly Stack<bool> shortForms = new Stack<bool>();
 
         public XmlWriterEE(XmlWriter writer)
         {
@@ -25,16 +30,35 @@
         }
 
         /// <summary>
+        /// Elements for which keepsShortForm returns true are closed by the wrapped writer's own
+        /// WriteEndElement. It is given the local name and the namespace as they are passed to
+        /// WriteStartElement, so the namespace can be null.
+        /// </summary>
+        public XmlWriterEE(XmlWriter writer, Func<string, string, bool> keepsShortForm)
+            : this(writer)
+        {
+            this.keepsShortForm = keepsShortForm ?? throw new ArgumentNullException(nameof(keepsShortForm));
+        }
+
+        // Elements opened on the wrapped writer before it came here have no entry: full end tag.
+        private bool PopShortForm() => shortForms.Count > 0 && shortForms.Pop();
+
+        /// <summary>
         /// An element that has content gets the same &lt;/a&gt; either way. Only an element with no
-        /// content comes out differently from the wrapped writer's own WriteEndElement.
+        /// content, and not allowed the short form, comes out differently from the wrapped writer's
+        /// own WriteEndElement.
         /// </summary>
         public override void WriteEndElement()
         {
-            writer.WriteFullEndElement();
+            if (PopShortForm())
+                writer.WriteEndElement();
+            else
+                writer.WriteFullEndElement();
         }
 
         public override void WriteFullEndElement()
         {
+            PopShortForm();
             writer.WriteFullEndElement();
         }
 
@@ -56,9 +80,19 @@
         public override string LookupPrefix(string ns) => writer.LookupPrefix(ns);
         public override void WriteStartDocument() => writer.WriteStartDocument();
         public override void WriteStartDocument(bool standalone) => writer.WriteStartDocument(standalone);
-        public override void WriteEndDocument() => writer.WriteEndDocument();
+        public override void WriteEndDocument()
+        {
+            // The wrapped writer closes any elements still open by itself.
+            writer.WriteEndDocument();
+            shortForms.Clear();
+        }
         public override void WriteDocType(string name, string pubid, string sysid, string subset) => writer.WriteDocType(name, pubid, sysid, subset);
-        public override void WriteStartElement(string prefix, string localName, string ns) => writer.WriteStartElement(prefix, localName, ns);
+        public override void WriteStartElement(string prefix, string localName, string ns)
+        {
+            bool shortForm = keepsShortForm != null && keepsShortForm(localName, ns);
+            writer.WriteStartElement(prefix, localName, ns);
+            shortForms.Push(shortForm);
+        }
         public override void WriteStartAttribute(string prefix, string localName, string ns) => writer.WriteStartAttribute(prefix, localName, ns);
         public override void WriteEndAttribute() => writer.WriteEndAttribute();
         public override void WriteCData(string text) => writer.WriteCData(text);
